Once a tournament card is picked, the search panel shows only "Searching for players..." and has no way back. Add a Cancel button on the search panel that returns to the tournament list, so a player can choose another tournament instead of waiting.

Picking a tournament card opens "CS_Search" through a persistent OpenPanel listener, and a runtime lambda records the chosen sceneID. The search panel gets a single "Searching" label and no button at all. The two Return buttons in this part of the menu are parented to the bracket's transform "b" and to the card list, not to the search panel. So while the search runs, the player has no control that leads back to the card list.

The fix mirrors the bracket's Return button. That button takes two persistent listeners: first the search component's Return, then OpenPanel on the panel manager. A Cancel button on the search panel can be wired the same way, with `start` and "Return" first, so the search component probably gets the same chance to stop. The second listener then opens the card list, not `core._mainMenu`, because a cancelled search most naturally leads back to choosing a tournament. One ordering problem stands out: the search panel is built before "Panel_Championships", so the card list's Animator does not exist yet when the search label is made. I therefore add the Cancel button after the card list's own Return button. I fetch the Animator once, with the same GetComponent<Animator>() call the Championships button already uses, and pass it to both buttons. The value the Championships button receives does not change.

Nothing is reset on cancel. The next card click overwrites GameManager.share.sceneID anyway, and the fee and prize labels do not change. The summary comment and the comment beside the Searching label should mention the new button, so a reader does not wonder why it is built further down.

Today, clicking "Tournament3" opens CS_Search with sceneID = 3, and that panel has one child, "Searching". Afterwards the same click opens a panel whose children are "Searching" and "Cancel". Pressing Cancel calls start.Return() and then opens the card list's Animator. A test should find "Cancel" under CS_Search and check that it carries two persistent listeners in that order, the second targeting OpenPanel with the Panel_Championships Animator.

@@ -4,7 +4,7 @@
 
 public static partial class Scenes
 {
-    /// <summary>"Panel_Championships" (five tournament cards), "CS_Search" (CSMatchStart) and "CS_Bracket" (CSMatchPanel).</summary>
+    /// <summary>"Panel_Championships" (five tournament cards), "CS_Search" (CSMatchStart, with a Cancel back to the cards) and "CS_Bracket" (CSMatchPanel).</summary>
     static void ChampionshipPanels(Transform canvas, PanelManager menu, MenuSceneCore core, Transform main)
     {
         // The bracket panel is built before the search panel because the search component needs it
@@ -29,6 +29,8 @@
         var start = search.gameObject.AddComponent<CSMatchStart>();
         start._panelManager = menu;
         start._matchPanel = bracket;
+        // The search panel's Cancel button needs the card list's Animator, so it is added further
+        // down, once the card list exists.
         Label(search.transform, "Searching", "Searching for players...");
         // The button sits on the bracket panel but has two persistent listeners. The first calls
         // the search component's Return. The second opens the main menu through the panel manager.
@@ -52,8 +54,13 @@
             Label(card.transform, "Prize", GlobalData.share.GetTouramentPrize(i).ToString("N0"));
         }
         Btn(cards, "Return", menu, "OpenPanel", core._mainMenu);
-        // The main panel's button opens the card list through the Animator that Panel left on it.
-        Btn(main, "Championships", menu, "OpenPanel", cards.GetComponent<Animator>());
+        // Panel left an Animator on the card list. Both the search panel's Cancel and the main
+        // panel's Championships button open the card list through it.
+        var cardList = cards.GetComponent<Animator>();
+        // Cancel is wired like the bracket's Return: the first listener calls the search
+        // component's Return, the second opens the card list so another tournament can be picked.
+        Btn(search.transform, "Cancel", start, "Return").onClick.AddPersistentListener(menu, "OpenPanel", cardList);
+        Btn(main, "Championships", menu, "OpenPanel", cardList);
     }
 
     /// <summary>The tournament controller (wired to the classic HUD) with its CSGameOverLayer, and QuitChampionShips on the pause panel.</summary>
